The Steuercode lookup always offers a fixed entry with Nummer 0 named "Steuerfrei" in addition to everything in KHKBesteuerungsarten. If that table holds its own entry with Nummer 0, the lookup returns two rows with the same number, possibly under different names, and a consumer cannot tell which one is meant. The fixed entry should only fill the gap: where the table has a Nummer 0 of its own, that entry alone should appear, under the name maintained there. Where the table has none, "Steuerfrei" must still be offered as today. All other entries stay unchanged.

The data source of this resource is a SQL text with two branches joined by UNION ALL. The first branch is a bare select of 0 and 'Steuerfrei', the second reads Nummer and Bezeichnung from KHKBesteuerungsarten. Neither branch knows about the other, so the fixed row is emitted whatever the table contains. The comment above the query already concedes the consequence: with a Nummer 0 in the table, two rows with that number come back. That describes a defect rather than a wanted feature, because Nummer is what tells one Steuercode from another in a lookup.

Two example tables make this concrete. Suppose KHKBesteuerungsarten holds (0, 'Keine Steuer') and (1, 'Inland'). The present query yields (0, 'Steuerfrei'), (0, 'Keine Steuer') and (1, 'Inland'), so a search for number 0 gives two answers. With the new query the first branch is empty and the result is (0, 'Keine Steuer') and (1, 'Inland'). If the table holds only (1, 'Inland'), both versions yield (0, 'Steuerfrei') and (1, 'Inland'), which is the case the fixed row exists for.

The obvious small step would be to turn UNION ALL into UNION, but that does not solve it. UNION removes rows only when every column matches, so 'Steuerfrei' and 'Keine Steuer' would both survive under number 0. It would also collapse identical pairs within the table itself, which is a change nobody asks for. The collision is about Nummer alone, so the condition has to be about Nummer alone, and UNION ALL can stay as the operator.

That leaves the question of which row gives way. I could filter the table branch with Nummer <> 0 and always keep the constant, but then a name that somebody maintains in the table would be hidden behind a literal in the code. Such a filter would also drop any row whose Nummer is NULL, since the comparison is not true for it. Making the constant row conditional avoids both problems: the table branch remains unfiltered, and the fixed entry is a fallback only. I therefore attach a WHERE NOT EXISTS to the constant select, looking for the same number in the same table.

A select without FROM may carry a WHERE clause in SQL Server, which is the likely database here, so the constant branch needs no dummy table. When the condition is false the branch returns no rows, but it still supplies the column names Nummer and Bezeichnung for the union, so the shape of the result does not depend on the data. Comparing Nummer with 0 asks for nothing new about types either, because the union already has to reconcile that column with the integer 0.

The number now appears in two spots that must agree, the emitted row and the existence check, and the table name appears in both the check and the second branch. I keep these as private constants along with the name 'Steuerfrei', and build the conditional select in a small private helper. All values are fixed in the class, so composing the text from them brings no outside input into the query. The outer parentheses remain, since whatever consumes this text probably embeds it as a derived table.

Some things deliberately stay as they are. If the table itself contained several rows with Nummer 0, they would all still appear; the query only stops adding one more, and cleaning up table data is not its job. An empty table still yields the single 'Steuerfrei' row. The public property keeps its name and type. The comment on the query and the description at the top both speak of an unconditional constant row, so they have to be brought in line.

A test should run the query against a table without Nummer 0, one with its own Nummer 0 under another name, and an empty one. It should pin down that number 0 appears exactly once each time, that the table's name wins in the second case, and that the other rows come through untouched. It also still has to be checked that the surrounding framework accepts the nested WHERE when it adds its own filter and paging.

@@ -1,8 +1,8 @@
 /*
  * Offers Steuercode lookup entries as a searchable, pageable resource without POST or PUT. The
- * entries are built from KHKBesteuerungsarten plus one constant row, and the query yields Nummer
- * and Bezeichnung pairs. The class also declares a Mandant int16 key property, and no child
- * resources.
+ * entries are built from KHKBesteuerungsarten, plus one constant row for Nummer 0 as long as the
+ * table has no entry of its own with that number. The query yields Nummer and Bezeichnung pairs.
+ * The class also declares a Mandant int16 key property, and no child resources.
  */
 using Sagede.Shared.Data.Sql.Query;
 using Sagede.Shared.SData;
@@ -17,6 +17,12 @@
     public class BelegSteuercodeResource : VelbeRo.OL.SData.SageCRMBasisBelegService.Helper.AbstractGenericResource, VelbeRo.OL.SData.SageCRMBasisBelegService.Helper.IResourceDataSource
     {
 
+        // The fallback entry. The number is used both for the emitted row and for the check
+        // whether the table already has such an entry, so the two cannot drift apart.
+        private const string SteuerfreiNummer = "0";
+        private const string SteuerfreiBezeichnung = "Steuerfrei";
+        private const string SteuercodeTabelle = "KHKBesteuerungsarten";
+
         public BelegSteuercodeResource() : base("BelegSteuercode", "BelegSteuercode", true)
         {
             CanPost = false;
@@ -26,6 +32,20 @@
             CanPageNext = true;
             CanPagePrevious = true;
         }
+        /// <summary>
+        /// Builds the select for the constant fallback row. It returns no row when the table
+        /// already has an entry with the same Nummer, so that the maintained entry wins.
+        /// </summary>
+        private static string BuildSteuerfreiSelect()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT " + SteuerfreiNummer + " as Nummer, ");
+            sb.Append("'" + SteuerfreiBezeichnung + "' as Bezeichnung ");
+            sb.Append("WHERE NOT EXISTS (SELECT 1 FROM " + SteuercodeTabelle);
+            sb.Append(" WHERE Nummer = " + SteuerfreiNummer + ")");
+            return sb.ToString();
+        }
+
         /// <summary>
         /// A fresh definition is built on each read: a read-only, mandatory, non-nillable int16
         /// unique key that is filterable and groupable but not sortable.
@@ -69,13 +89,14 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // The query puts a constant row, Nummer 0 named 'Steuerfrei', ahead of the table
-                // rows. UNION ALL keeps duplicates, so if KHKBesteuerungsarten also holds Nummer
-                // 0, two rows with that number come back. Both branches must keep the same column
-                // count and compatible types for the union to run.
-                sb.Append("(SELECT 0 as Nummer, 'Steuerfrei' as Bezeichnung ");
+                // The first branch adds Nummer 0 named 'Steuerfrei' only if the table has no
+                // Nummer 0 itself. A plain UNION would not be enough, because it compares the
+                // Bezeichnung as well. The table rows are passed on unfiltered. Both branches
+                // must keep the same column count and compatible types for the union to run.
+                sb.Append("(");
+                sb.Append(BuildSteuerfreiSelect());
                 sb.Append(" Union All ");
-                sb.Append("SELECT Nummer, Bezeichnung FROM KHKBesteuerungsarten)");
+                sb.Append("SELECT Nummer, Bezeichnung FROM " + SteuercodeTabelle + ")");
                 return sb.ToString();
             }
         }
